The trigger metadata accepts a context object, both when it is constructed and later through the `Context` property, but the object is silently thrown away. `Context` cannot be read at all, so code that hands one over gets no error and has no way to get it back. A context supplied at construction or assigned later should be kept and be readable from `Context`, with the latest assignment winning and null allowed. Existing callers must keep compiling, the other values must behave as they do now, and the comments should say how the context is held.

The class exists to hold the description of one trigger, and for nearly every value it does so: the value goes into a backing field and comes back through a property. The context is the exception. The `Context` property has only a setter, and the body of that setter is empty, so an assignment compiles, runs and leaves no trace. There is no backing field for it either, as the field list goes from `arguments` straight on to `path`.

The constructor has the same gap. It takes a `context` argument, yet between `Arguments = arguments;` and `Description = description;` nothing is done with it. A caller that passes one has every reason to think it is stored, because the arguments on either side of it are. This is worse than a missing feature: the signature promises something that the body does not do, and no exception or warning gives it away.

Take a construction with `"build"` as the arguments and some object `ctx` as the context. Today `Arguments` returns `"build"` afterwards, while `ctx` is dropped as soon as the constructor returns, and an expression that reads `Context` does not compile because there is no getter. With the new lines, `Arguments` still returns `"build"` and `Context` returns `ctx`, the very same reference. If the caller then assigns `Context = other`, the present setter ignores it, whereas the new one stores it and the next read gives `other`.

The repair that fits is the pattern already used next to it. `Arguments` is a private field with a one-line getter and a one-line setter, and the constructor fills it through the property. I give the context a `context` field of type `object`, a getter and setter of the same shape, and a `Context = context;` assignment between the arguments and the description, which is where the property sits too. Nobody reading the class then needs to learn a second convention.

The opposite repair would be to admit that the context is unused and drop both the argument and the property. That would make the class honest, but it would break anyone who constructs the metadata or assigns `Context`, and it would settle the question by losing the information for good. Throwing from the setter is no better, since code that passes a context today is doing nothing wrong. Making the value get-only would also take away a setter that callers may already use. Storing it is the only option that keeps every present call valid.

Null needs no special treatment. The property is typed as `object`, the neighbouring setters store whatever they are given, and a trigger with no context is a reasonable thing to describe. So null goes in and null comes out, and assigning null later clears a context that was set before. I see no ground for a check here that `Data` and `Arguments` do not have.

There is one consequence that a caller could notice beyond the new getter. Until now the metadata never held on to the context, so it could be collected while the metadata lived on. From now on the metadata keeps a strong reference to it. A weak reference would avoid that, but then `Context` could turn null at an arbitrary moment, which is a fresh variant of the same fault. I prefer the plain reference, and I state it in the comment on the property so that whoever passes something large knows what it means. I also neither copy nor inspect the object, because its type is only `object` and the class has no basis for interpreting it.

Adding a getter to a property that had only a setter is compatible at source level, as every assignment that compiles today still does. The one thing that still has to be checked is whether some code walks the properties of this class by reflection, because it would now find `Context` readable. That is probably not the case for an internal sealed class, but a quick search is worth the time.

The comments have to follow. The summary at the top of the file lists the values held and leaves out the context, which is accurate today and would be wrong afterwards, so the context joins the list together with the statement that each constructor argument can be read back. The constructor gets a short summary with the same promise. That promise is the real contract of the class, and having it written down makes a dropped argument easier to spot next time.

A test should construct the metadata with a distinct object as context and assert that `Context` returns that same instance, then assign a second object and assert that it replaces the first, then assign null and read null. It should also give every constructor argument a different value and compare each property with what was passed. That last check matters most, because it catches an argument that is ignored as well as two that are swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one trigger: where it was declared (path, name, section, source file,
- * line), its type name, data, condition, target, arguments, description, owner and enabled flag.
+ * line), its type name, data, condition, target, arguments, context, description, owner and
+ * enabled flag.
  * Path, Name, Section and SourceFile are fixed at construction, while the other values can be
- * changed later through their setters.
+ * changed later through their setters. Every value given to the constructor can be read back.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,7 @@
         object data;
         string target;
         string arguments;
+        object context;
         readonly string path;
         readonly string name;
         string typeName;
@@ -27,6 +29,10 @@
         readonly string sourceFile;
         int lineNumber;
 
+        /// <summary>
+        /// Describes one trigger. Every argument is kept as given and can be read back through the
+        /// property of the same name. The context may be null.
+        /// </summary>
         internal TempTriggerMetadata(
             string path,
             string name,
@@ -56,6 +62,7 @@
             Condition = condition;
             Target = target;
             Arguments = arguments;
+            Context = context;
             Description = description;
             Owner = owner;
             IsEnabled = isEnabled;
@@ -79,9 +86,15 @@
             set { arguments = value; }
         }
 
+        /// <summary>
+        /// The context object of the trigger, as given to the constructor or last assigned here.
+        /// It is held by reference and is neither copied nor inspected, so it stays alive at least
+        /// as long as this metadata refers to it. Assigning null lets go of it.
+        /// </summary>
         internal object Context
         {
-            set { }
+            get { return context; }
+            set { context = value; }
         }
 
         internal string Path
